onTouchGridButton repeats the same choice for every colour layer it paints: whether a cell takes its colour in Finalcolor or in MyImage.color. There are eight near-identical copies, and two different treatments of locked cells are buried inside them. Changing either rule means finding every copy, and a missed one leaves a cell with a stale or wrong colour. Rework the background painting so that each rule is stated once and the layers read as a short sequence. This is a restructuring only: every cell must end up with the same colour as today, locked and animating cells included.

The repaint in onTouchGridButton works in layers. Each layer decides a colour for some cells, and a later layer overwrites an earlier one. That idea is sound and I want to keep it. What makes the method hard to work on is that no layer says only which colour goes where; each one also carries the mechanics of getting a colour onto a cell.

Those mechanics are a branch on colorAniLock. When the flag is set the colour goes to Finalcolor, otherwise it goes straight to MyImage.color. The flag probably marks a cell whose image is being animated, with Finalcolor as the colour it settles on afterwards. The branch appears eight times: for the default colour, the box, the row, the column, the same-value colour, the conflict in the box, the conflict on a line, and the selected cell. Each time the colour expression is written out twice, once per target.

The second rule is what a locked cell looks like, and here there are two answers. The default, same-value and conflict layers multiply the layer colour by (0.5, 0.5, 0.5, 1). The box, row and column layers ignore the layer colour for a locked cell and use that grey outright. Both forms use the same four numbers, so they are easy to mistake for one another when skimming, and only a comment in the box loop points out the difference.

The risk is in maintenance, not in today's picture. If somebody adjusts the locked grey or adds a layer and updates only one arm of a branch, the board looks right until a cell happens to be animating during a repaint. That sort of mistake is easy to make across sixteen long assignments and awkward to notice on screen.

I give each rule one home. PaintGridCell takes an index and a finished colour and owns the colorAniLock branch. PaintGridCellTinted multiplies the colour for a locked cell and hands the result on. PaintGridCellAsPeer picks between the flat grey and PITCH_ON_NEXT and hands that on. The grey itself becomes LockedCellColor, used by both, so the two treatments sit next to each other under names that tell them apart.

I consider going further and working out one final colour per cell, then writing it once. That would avoid repeated writes, but it turns the layer order into a chain of priorities that has to be read backwards, and it would have to fold in the settings that switch whole layers on and off. Keeping the layers and shrinking each to a call gives most of the clarity with far less chance of altering a result.

I also decide against one helper with a flag for the locked treatment. A call ending in a bare true or false would hide exactly the distinction that is hard to see now. Two names cost a few lines and make the choice plain at each call. The helpers take a Color and not a colour table key, so they need no assumption about the type of those keys.

The selected cell is the exception that must not be tidied away. It gets PITCH_ON with no regard to isLock, in both arms of its branch. It therefore calls PaintGridCell directly. Routing it through the tinted version would darken a selected locked cell, which would be a visible change.

The conflict part can shrink a little more. The box test and the line test are separate blocks that paint the same tinted PITCH_ERROR, so a cell satisfying both is written twice with one colour. I name the two tests sameBox and sameLine and paint once if either holds. Since the colour is identical, the order of the two tests has no bearing on the outcome.

Take a selection at index 40, with xStart and yStart both 3, and a matching unlocked cell at index 41. Its box corner works out as 41/9/3*3 = 3 and 41%9/3*3 = 3, so the box test holds, and 41/9 equals 40/9, so the line test holds as well. The present lines write PITCH_ERROR twice. The new lines write it once, and the cell finishes in the same colour. A matching cell at index 36 has a column corner of 0, so only the line test holds, and one at index 30 passes only the box test; both still turn PITCH_ERROR. A matching cell at index 0 passes neither and keeps PITCH_ALIKE, provided isError is false.

For the locked rule, suppose a layer colour of (1, 0.4, 0.4, 1). A locked cell in a tinted layer gets (0.5, 0.2, 0.2, 1) under both the present and the new lines. The same cell in the box, row or column layer gets (0.5, 0.5, 0.5, 1) whatever PITCH_ON_NEXT is. If colorAniLock is set, those values land in Finalcolor and MyImage.color is left alone, again as now.

Two details in the conditions stay as they are. The isError check still guards only the same-value colour, so a cell marked wrong is not painted PITCH_ALIKE but can still be painted as a conflict. The line test still reads id from the cells and not the loop index. The variant boards have their own Awake, and whether each of them keeps id equal to the index still has to be checked, so I do not swap one for the other here.

Nothing changes for callers. The method keeps its name and parameter, and the code that repaints with onTouchGridButton(now_Select) works as before. The new members are private, because no other code needs them yet. The one difference underneath is a single write where a conflict cell used to get two; that matters only if setting Finalcolor or the image colour has a side effect beyond storing the value, which I think unlikely.

A test should pin the final colour per cell and not the number of writes. With index 40 selected and matching values at 41, 36, 30 and 0, I would check each cell in four states: plain, locked, animating, and locked while animating. The animating cases should assert that Finalcolor has the expected value and that the image colour is untouched. A locked cell in the selected row without a matching value should be flat grey, and a locked selected cell should show the full PITCH_ON, since those two are the easiest to break by later tidying.

@@ -436,17 +436,7 @@
         //颜色重置
         for (int i = 0; i < 81; i++)
         {
-            //颜色出动化停止
-            if(grid_Button[i].colorAniLock)
-            {
-            // Locked cells are darkened by multiplying by (0.5, 0.5, 0.5, 1), which halves the RGB
-            // values and keeps alpha.
-            grid_Button[i].Finalcolor = Color_Table.GetColor(Color_Table.DEFAULT) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));;
-           }
-           else
-           {
-            grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.DEFAULT) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-           }
+            PaintGridCellTinted(i, Color_Table.GetColor(Color_Table.DEFAULT));
             //没有用户必填数据,自动提示(需要判断提示高亮候选数)
             if (Global_Data.Instance.isCandidateColor)
             {
@@ -502,36 +492,15 @@
                     //j列
                     if (i != Last_green_A || j != Last_green_B)
                     {
-                       // Unlike the default layer, locked cells in the box, row or column get a
-                       // flat grey here and not a tinted colour.
-                       if(grid_Button[i * 9 + j].colorAniLock)
-                    {
-                       grid_Button[i * 9 + j].Finalcolor = grid_Button[i * 9 + j].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT);
-                        }else
-                        {
-                           grid_Button[i * 9 + j].MyImage.color = grid_Button[i * 9 + j].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT);
-                        }
+                        PaintGridCellAsPeer(i * 9 + j);
                     }
                 }
             }
             //行列变成Color_PITCH_ON_NEXT s
             for (int i = 0; i < 9; i++)
             {
-                if (grid_Button[Last_green_A * 9 + i].colorAniLock)
-                {
-                 grid_Button[Last_green_A * 9 + i].Finalcolor = grid_Button[Last_green_A * 9 + i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT);
-                }
-                else
-                {
-                    grid_Button[Last_green_A * 9 + i].MyImage.color = grid_Button[Last_green_A * 9 + i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT); 
-                }
-                if (grid_Button[i * 9 + Last_green_B].colorAniLock)
-                {
-                  grid_Button[i * 9 + Last_green_B].Finalcolor = grid_Button[i * 9 + Last_green_B].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT);
-                }else
-                {
-                     grid_Button[i * 9 + Last_green_B].MyImage.color = grid_Button[i * 9 + Last_green_B].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT);
-                }
+                PaintGridCellAsPeer(Last_green_A * 9 + i);
+                PaintGridCellAsPeer(i * 9 + Last_green_B);
             }
             
         }
@@ -550,42 +519,20 @@
                     {
                         if(!grid_Button[i].isError)
                         {
-                          if(grid_Button[i].colorAniLock)
-                    {
-                      grid_Button[i].Finalcolor = Color_Table.GetColor(Color_Table.PITCH_ALIKE) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                     }
-                     else
-                     {
-                          grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ALIKE) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                     }
+                            PaintGridCellTinted(i, Color_Table.GetColor(Color_Table.PITCH_ALIKE));
                         }
                       
 
                         //错误数提示
-                        if (i / 9 / 3 * 3 == xStart && i % 9 / 3 * 3 == yStart)//同宫
-                        {
-                            //提示说明错误数
-                          if(grid_Button[i].colorAniLock)
-                            {
-                             grid_Button[i].Finalcolor = Color_Table.GetColor(Color_Table.PITCH_ERROR) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                        }else
-                        {
-                            grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                        }
-                        }
-                        // This relies on id equalling the array index, as assigned in Awake. A
-                        // matching cell in the same row or column is also marked as a conflict.
-                        if (grid_Button[i].id / 9 == grid_Button[wharButton].id / 9 || grid_Button[i].id % 9 == grid_Button[wharButton].id % 9)
-                        {
-                            //同一直线上错误提示变色
-                              if(grid_Button[i].colorAniLock)
-                            {
-                              grid_Button[i].Finalcolor = Color_Table.GetColor(Color_Table.PITCH_ERROR) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                        }else
-                        {
-                             grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * (grid_Button[i].isLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1));
-                        }
-
+                        // A matching cell in the same box, row or column is marked as a conflict.
+                        // The row and column test relies on id equalling the array index, as
+                        // assigned in Awake.
+                        bool sameBox = i / 9 / 3 * 3 == xStart && i % 9 / 3 * 3 == yStart;//同宫
+                        bool sameLine = grid_Button[i].id / 9 == grid_Button[wharButton].id / 9
+                            || grid_Button[i].id % 9 == grid_Button[wharButton].id % 9;//同一直线
+                        if (sameBox || sameLine)
+                        {
+                            PaintGridCellTinted(i, Color_Table.GetColor(Color_Table.PITCH_ERROR));
                         }
                     }
                 }
@@ -593,16 +540,51 @@
         }
 
         //自己颜色判断Color_PITCH_ON
-        if(grid_Button[wharButton].colorAniLock)
-                            {
-                                grid_Button[wharButton].Finalcolor=Color_Table.GetColor(Color_Table.PITCH_ON);
-                 }else
-                 {
-                     grid_Button[wharButton].MyImage.color=Color_Table.GetColor(Color_Table.PITCH_ON);
-                 }
+        // The selected cell shows its full colour even when it is locked.
+        PaintGridCell(wharButton, Color_Table.GetColor(Color_Table.PITCH_ON));
 
         // Every path out of this method broadcasts the keyboard update.
         EventCenter.Broadcast(eEventType.UPDATE_KEYBOARD_POINT);
+    }
+
+    /// <summary>
+    /// The grey of a locked cell. PaintGridCellTinted multiplies by it, which halves the RGB values
+    /// and keeps alpha, and PaintGridCellAsPeer uses it as the whole colour.
+    /// </summary>
+    private static readonly Color LockedCellColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    /// <summary>
+    /// Gives one cell its background colour. While colorAniLock is set the colour goes to
+    /// Finalcolor and the image is left alone; otherwise it goes straight to the image.
+    /// </summary>
+    private void PaintGridCell(int index, Color color)
+    {
+        if (grid_Button[index].colorAniLock)
+        {
+            grid_Button[index].Finalcolor = color;
+        }
+        else
+        {
+            grid_Button[index].MyImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Paints one cell in a layer colour that stays recognisable on a locked cell, only darker.
+    /// Used by the default, same-value and conflict layers.
+    /// </summary>
+    private void PaintGridCellTinted(int index, Color color)
+    {
+        PaintGridCell(index, color * (grid_Button[index].isLock ? LockedCellColor : new Color(1, 1, 1, 1)));
+    }
+
+    /// <summary>
+    /// Paints one cell that shares the box, row or column of the selection. Unlike the tinted
+    /// layers, a locked cell gets the flat grey here and not a darkened layer colour.
+    /// </summary>
+    private void PaintGridCellAsPeer(int index)
+    {
+        PaintGridCell(index, grid_Button[index].isLock ? LockedCellColor : Color_Table.GetColor(Color_Table.PITCH_ON_NEXT));
     }
 
     /// <summary>
